The persistence tests only check the first write of each kind of saved data. Player data is saved once and reloaded once. The XML helpers update each file once. The typed save file is written once before it is read back. Nothing checks that saved data can be reopened, changed and saved again. A save that rebuilds the file from scratch, or drops untouched entries on the second write, would pass every case today. The tests should cover a second round of changes on existing saves, in plain and keyed form, and confirm that earlier entries survive it.

Each of the three tests follows the same shape: create or write something, read it back, assert. The first test sets a territory level, a hero level, a lock and money for "u1". It then calls StandIn.Reset, rebuilds MainScene, loads and asserts. The second writes "b" and "data/a" through CXMLInfoManager, updates each once and loads them. The third writes an XmlManager file, saves, opens it in a fresh instance and checks the values. The keyed variant also checks that the key name does not show in the file and that a wrong key throws.

None of these cases exercises the situation a real game is in most of the time. A save already exists, the player changes part of it, and the game saves again. An implementation could serialise only the entries touched in the current session. It could also overwrite the file with a fresh document on every write, or lose a keyed file's content when it is re-encrypted. All the current assertions would still pass. These are the regressions that persistence code tends to pick up, so I want second-round cases in each layer instead of a new test method.

For player data I extend the first test after its final money assertion. The hero "h1" is already loaded at level 3, so I set it to 4 and add a new hero "h2" at level 2. Then I reset and rebuild again, exactly as the test already does, and load hero and money info. The wait mirrors the existing Until, but on "h2" instead of "h1". "h1" is nonzero as soon as the old file loads, while "h2" only becomes nonzero once the second save has landed. The money condition stays, because I assert that "120" is still there. Under a correct save the expected results are h1 = 4, h2 = 2 and gold = "120". If SetHeroLevel rewrote the file with only the hero it was given, h1 would read 0, presumably the same unloaded default the first wait relies on. In that case the final assertion on "h1" fails instead of the wait hanging.

In the helper test, "data/a" has had exactly one update, the appended "more" element. I add a second UpdateXML on the same file that appends "last". I then load it through the XmlDocument overload and join the child names into a single string. The file was created with one "item" child, so after two updates the expected string is "item,more,last". If an update started over from the created document, the result would be "item,last". I assert on the joined string rather than the count alone, because it pins both the survival of the earlier change and the order. I place this after the "1 done" assertion and before the encryption block, so the `text` captured from "b" is untouched. The later DecrtyptLoadXML comparison still holds.

The ABXml part already shows that a second entry with the same m_ResName replaces the url. It does not show what happens with a different name. I add a third call with m_ResName "audio" and m_ResURL "u3" and reload the same XmlDocument. Then I assert two children, "u2" still on the first child and "u3" on the last. Expecting the new element at the end is an assumption about UpdateABXMLInfo. Appending to the root is probably what it does, given that the first entry landed as the first child of an empty "<XmlInfo />".

For the plain typed save, the existing check that "lives" does not exist is the natural place to continue. I set "lives" to 3 on the reopened instance and change "coins" from 15 to 20. Then I call Sava and open a third instance. It should report coins 20, lives 3, Exists("lives") true, and speed still 1.5. Speed was never touched in this session, so a save that only wrote dirty keys would lose it. After Delate I also open a fresh XmlManager on the same path and expect IsCreate to be true. The comment already says IsCreate is true when no save file exists, and Delate already removes the file, so this closes the loop: deleting a save really returns the slot to its new state, not just the file check.

The keyed save gets the same treatment. After the wrong-key check I reopen "save/secret" with "key", add "stars" = 2, save, and reopen with the key again. Both gems = 7 and stars = 2 must come back. I also assert that "stars" does not appear in the raw file text. That confirms the second save is encrypted like the first and is not written out as plain XML because the instance came from a load. I put this after ThrowsAny on purpose. A failed open with the wrong key should not have damaged the file, and reading gems = 7 afterwards shows that as well.

I considered adding separate test methods for these rounds. Each would have to repeat the setup: scene build, directories and the first save. The existing tests already leave exactly the state the second round needs. So I continue inside them, using only calls each test already makes in the same form: SetHeroLevel, UpdateXML with an XmlDocument action, UpdateABXMLInfo, SetInt, Sava and the constructors. The one new piece is a generic List for joining node names, which I fully qualify instead of adding a using for a single line.

I loosen no existing assertion. Every new check sits after the ones already there. The only shared values are `rm`, `abXml`, `again` and the files on disk, and the new steps reassign or reuse them only after their earlier checks have run.

@@ -50,6 +50,21 @@
         Assert.True(rm.GetTerritoryLock("4"));
         Assert.False(rm.GetTerritoryLock("1"));
         Assert.Equal("120", rm.GetUserMoney("gold"));
+
+        // Changing a loaded hero and adding another one must both survive the next reload,
+        // while the money saved earlier stays as it was.
+        rm.SetHeroLevel("u1", "h1", 4);
+        rm.SetHeroLevel("u1", "h2", 2);
+        StandIn.Reset();
+        MainScene.Build("http://127.0.0.1:9/");
+        Frames(1);
+        rm = ResourcesManager.instance;
+        rm.LoadHeroInfo("u1");
+        rm.LoadUserMoneyInfo("u1");
+        Until(() => rm.GetUserMoney("gold") != "0" && rm.GetHeroLevel("h2") != 0);
+        Assert.Equal(4, rm.GetHeroLevel("h1"));
+        Assert.Equal(2, rm.GetHeroLevel("h2"));
+        Assert.Equal("120", rm.GetUserMoney("gold"));
     }
 
     [Fact]
@@ -82,6 +97,18 @@
         Assert.Equal("more", fromDoc);
         Assert.Equal("1 done", fromCallback);
 
+        // A second update to the same file builds on the first one instead of starting over.
+        xml.UpdateXML("data/a", (XmlDocument doc) => doc.DocumentElement.AppendChild(doc.CreateElement("last")));
+        string children = null;
+        xml.LoadXML("data/a", (XmlDocument doc) =>
+        {
+            var names = new System.Collections.Generic.List<string>();
+            foreach (XmlNode node in doc.DocumentElement.ChildNodes) names.Add(node.Name);
+            children = string.Join(",", names);
+        });
+        Until(() => children != null);
+        Assert.Equal("item,more,last", children);
+
         var culture = System.Globalization.CultureInfo.CurrentCulture;
         // de-DE uses a comma as the decimal mark, yet "2.5" must still parse as 2.5.
         System.Globalization.CultureInfo.CurrentCulture = new System.Globalization.CultureInfo("de-DE");
@@ -110,6 +137,12 @@
         abXml.Load(Path.Combine(Persistent, "ABXml.xml"));
         Assert.Equal(1, abXml.DocumentElement.ChildNodes.Count);
         Assert.Equal("u2", ((XmlElement)abXml.DocumentElement.FirstChild).GetAttribute("url"));
+        // An entry with a different m_ResName is added next to the existing one.
+        xml.UpdateABXMLInfo(new CResInfo { m_ResName = "audio", m_ResURL = "u3" });
+        abXml.Load(Path.Combine(Persistent, "ABXml.xml"));
+        Assert.Equal(2, abXml.DocumentElement.ChildNodes.Count);
+        Assert.Equal("u2", ((XmlElement)abXml.DocumentElement.FirstChild).GetAttribute("url"));
+        Assert.Equal("u3", ((XmlElement)abXml.DocumentElement.LastChild).GetAttribute("url"));
 
         int loaded = 0;
         xml.CallBack_Event += () => loaded++;
@@ -138,9 +171,19 @@
         // A value stored with SetInt reads 0 through GetFloat, so the getters are typed.
         Assert.Equal(0, again.GetFloat("coins"));
         Assert.False(again.Exists("lives"));
-        // Delate removes the file from disk.
+        // A reopened save can be changed and saved again; untouched values are kept.
+        again.SetInt("lives", 3);
+        again.SetInt("coins", 20);
+        again.Sava();
+        var third = new XmlManager("save/player");
+        Assert.Equal(20, third.GetInt("coins"));
+        Assert.Equal(3, third.GetInt("lives"));
+        Assert.True(third.Exists("lives"));
+        Assert.Equal(1.5f, third.GetFloat("speed"));
+        // Delate removes the file from disk, so the next instance starts as a new save.
         again.Delate();
         Assert.False(File.Exists(Path.Combine(Persistent, "save/player.xml")));
+        Assert.True(new XmlManager("save/player").IsCreate);
 
         var secret = new XmlManager("save/secret", "key");
         secret.SetInt("gems", 7);
@@ -150,6 +193,14 @@
         Assert.DoesNotContain("gems", File.ReadAllText(Path.Combine(Persistent, "save/secret.xml")));
         Assert.Equal(7, new XmlManager("save/secret", "key").GetInt("gems"));
         Assert.ThrowsAny<Exception>(() => new XmlManager("save/secret", "other key"));
+        // A keyed save reopened with the right key can take new values and stays encrypted.
+        var reopened = new XmlManager("save/secret", "key");
+        reopened.SetInt("stars", 2);
+        reopened.Sava();
+        Assert.DoesNotContain("stars", File.ReadAllText(Path.Combine(Persistent, "save/secret.xml")));
+        var check = new XmlManager("save/secret", "key");
+        Assert.Equal(7, check.GetInt("gems"));
+        Assert.Equal(2, check.GetInt("stars"));
         // A non-ASCII key must round-trip too.
         var chinese = new XmlManager("save/cn", "存档密钥");
         chinese.SetInt("gems", 8);
